The status bar text for the boxplot command is always "Boxplot Analysis", whatever is selected in the table of contents. When a feature layer is selected there, the text should also name it, so users can check their selection before opening the analysis.

The constructor sets m_message once to "Boxplot Analysis", the same words as m_toolTip, and nothing in these lines varies it by selection. The message therefore cannot tell a user which layer is currently picked in the table of contents. With several similarly named sample layers in a map, a glance at the status bar would be a cheap way to catch a wrong selection before the analysis starts.

The selection changes while the command object lives, so a value written into m_message at construction or creation would go stale. I prefer to work the text out each time it is read, by overriding Message, which the ArcGIS command base class should expose as virtual; the intermediate base class probably leaves it open, and a build settles that. The wording goes in the constructor beside the other localizable strings, with a placeholder for the layer name. I leave the caption and tooltip alone, since they identify the command itself. The wording says "selected layer" and does not promise that the analysis runs on it, because how the click handler picks its data still has to be checked.

With a feature layer called Soil 2010 selected, Message gives "Boxplot Analysis" today and will give "Boxplot Analysis (selected layer: Soil 2010)". With a data frame selected, or nothing, the cast to IFeatureLayer yields null and the text stays "Boxplot Analysis". A layer with an empty name also falls back to that, which avoids a dangling label. A name containing braces is safe because it is passed as an argument and never as the format.

The text may be requested before OnCreate has stored an application, so the getter has to tolerate a missing application, document or contents view and return the plain message. The extension holds this command by its concrete type, and that cast is unaffected by one more overridden property. A test should pin down the named layer, a selection that is not a feature layer, an unnamed layer, and a read before OnCreate.

@@ -65,6 +65,7 @@
 			m_caption = "Boxplot Analysis...";  //localizable text 
 			m_message = "Boxplot Analysis";  //localizable text 
 			m_toolTip = "Boxplot Analysis";  //localizable text 
+			m_layerMessage = "Boxplot Analysis (selected layer: {0})";  //localizable text
 			m_name = "BoxPlotAnalysisCommand";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
 
 			//Sets which types of files this command will require
@@ -100,6 +101,28 @@
 
 		#region Overridden Class Methods
 
+		// Status bar text while a feature layer is selected; {0} is the layer name.
+		private string m_layerMessage;
+
+		/// <summary>
+		/// Status bar text; names the feature layer selected in the table of contents, if any.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// The text may be read before OnCreate has supplied the application.
+				IMxDocument pDoc = m_application == null ? null : m_application.Document as IMxDocument;
+				if (pDoc == null || pDoc.CurrentContentsView == null)
+					return base.Message;
+
+				IFeatureLayer layer = pDoc.CurrentContentsView.SelectedItem as IFeatureLayer;
+				if (layer == null || string.IsNullOrEmpty(layer.Name))
+					return base.Message;
+				return string.Format(m_layerMessage, layer.Name);
+			}
+		}
+
 		/// <summary>
 		/// Occurs when this command is created
 		/// </summary>
